On macOS most of the local file operations in this helper do nothing. Opening a local file, video or audio is silently ignored, and so is opening a media URL. Deleting a file or a folder leaves it where it is. Renaming reports success without renaming anything, so the rest of the app shows a state that is not on disk.

These operations should really work on the local filesystem and open items in the system's default application. A normal delete should be recoverable from the Trash, with a permanent delete only when asked for. A rename should report failure honestly.

Today `OpenLocalVideo`, `OpenVideo`, `OpenLocalAudio`, `OpenAudio`, `OpenFile`, `DeleteFile` and `DeleteDirectory` have empty bodies. `RenameFile` is a bare `return true`. A caller that renames an entry is therefore told the rename happened, and it probably refreshes its view on that basis, yet nothing on disk moved. For delete and open there is not even a log line, so a user clicking "open" or "delete" on a local item sees no effect and gets no explanation. This is the macOS implementation of `IFileHelper`, so filling these methods in is this file's own job.

The file already leans on Foundation and AppKit for everything platform-specific: `NSUserDefaults` for bookmarks, `NSAppleScript` for sleep and shutdown, `NSBundle` for the help path. For file work the natural counterparts are `NSFileManager` and `NSWorkspace`. I use those rather than `System.IO` for two reasons. Only `NSFileManager` offers a Trash operation (`TrashItem`), which the non-permanent delete needs. Its `out NSError` pattern also lets failures be logged the same way `Suspend` and `Shutdown` already log them, with `Rush.Log(LogFrom.App, LogLevel.Error, error?.ToString())`.

Opening is the simplest part. Two private helpers serve all four media methods and `OpenFile`. For local paths, `OpenLocalPath` checks that the path exists, then calls `NSWorkspace.SharedWorkspace.OpenFile`, which hands the file to whatever application is registered for its type, just like a double click in Finder. For remote media, `OpenRemoteUrl` builds the URL with `NSUrl.FromString`, which returns null for a malformed string instead of throwing, and passes it to `NSWorkspace.SharedWorkspace.OpenUrl`. Both log when the path is missing, the URL is invalid, or no application accepts the item. They never throw, which matches the current empty bodies from a caller's point of view.

I leave `OpenUrl` on `Process.Start` as it is. It is a separate, working path that other code probably depends on, and the task does not ask to change it. I also leave the VLC-related methods alone. Deciding how to detect and launch a particular third-party player is a different question from opening files with the default application.

For deletion, `DeleteFile` and `DeleteDirectory` both delegate to one private `RemoveItem(path, permanent, expectDirectory)`. It first calls `FileExists(path, ref isDirectory)`. A path that does not exist returns quietly, because deleting something already gone is not worth an error entry and the old code was silent too. If the kind does not match the request, it refuses and logs "Not a directory: " or "Not a file: ". That stops `DeleteFile` from being handed a folder path and wiping a whole tree through `NSFileManager.Remove`, which is recursive. When `permanent` is true the helper calls `Remove`. Otherwise it calls `TrashItem(NSUrl.FromFilename(path), out resultingUrl, out error)`, so the default `permanent=false` now gives exactly the Finder "Move to Trash" behaviour. Both signatures keep their default argument, so existing calls compile unchanged.

Here is one example. `DeleteFile("/Users/a/Downloads/x.txt")` does nothing today and the file stays. With the new lines the file lands in the user's Trash and can be put back. `DeleteFile("/Users/a/Downloads/x.txt", true)` removes it outright. `DeleteFile("/Users/a/Downloads")` now logs "Not a file: /Users/a/Downloads" and leaves the folder alone.

Symbolic links need some thought. `FileExists` follows links, so a link to a folder is reported as a directory and `DeleteDirectory` accepts it. `Remove` and `TrashItem` then act on the link itself, not on what it points to, which is the safe outcome. A dangling link reports as not existing and is skipped. That is acceptable, though a test with a dangling link would show whether the quiet skip is wanted there.

`RenameFile` needs the most care because its return value changes meaning. It now returns false for empty arguments, for a source that does not exist, for a target that already exists, and when `Move` fails with an `NSError`. It returns true only when the entry was actually moved, or when the target equals the source. Callers that check the result will now see real failures. That is the point of the task, and I state it as a visible change.

I do not know for certain whether callers pass a full path or a bare new name as `newname`. The rename dialogs in an FTP client probably pass a full path on the local side, but I cannot rule out the bare form. So when `Path.GetDirectoryName(newname)` is empty, I combine the bare name with the directory of `oldname`. Either form then renames in place instead of moving the item into the process's working directory. `Path.GetDirectoryName` returns null only for a root, and I guard that with `?? string.Empty` so `Path.Combine` never sees null.

Take `RenameFile("/Users/a/Downloads/x.txt", "y.txt")` as an example. Today it returns true and x.txt is untouched. With the new lines the target becomes "/Users/a/Downloads/y.txt", the file is moved, and the result is true. If y.txt is already there, the call logs "Rename target already exists: /Users/a/Downloads/y.txt" and returns false without overwriting anything. The explicit existence check matters, because `Move` would refuse anyway, but the log then reads better than a raw `NSError` string.

Case-only renames are an edge case on macOS. Most volumes are case-insensitive, so renaming "x.txt" to "X.txt" would find the "target" existing, since it is the source itself, and refuse. I therefore skip the existence check when the two paths are equal under `StringComparison.OrdinalIgnoreCase`. The `Move` call still decides the outcome, and any failure comes back as false with the error logged. An exactly equal target short-circuits to true, because there is nothing to do.

The header comment currently describes only paths, bookmarks, URLs and sleep or shutdown. I extend it to say that local files and media open in their registered application, that renames report failure, and that deletes go to the Trash unless a permanent delete is requested. Otherwise the comment would understate what the class now does. The bookmark, help-path and power-management code stays exactly as it is.

Nothing here changes stored data. The bookmark key and its archived format are untouched, and no new settings are introduced. `ShareFile`, `GetSharedDirs` and the picker methods keep their current behaviour. The only new dependencies are `NSFileManager` and `NSWorkspace` from the Foundation and AppKit namespaces already imported, plus `Path` and `StringComparison` from the `System.IO` and `System` imports already present.

A test should pin several things down. A rename of a temporary file to a bare name lands in the same folder and returns true. A rename onto an existing name returns false and leaves both files intact. A rename of a missing source returns false. `DeleteFile` with `permanent` false leaves the path gone and an item in the Trash. With `permanent` true the path is simply gone. `DeleteFile` on a directory and `DeleteDirectory` on a file both leave the entry in place. Opening is harder to test automatically, but `OpenLocalPath` on a missing path and `OpenRemoteUrl` on an empty string can at least be checked to return without throwing.

@@ -5,6 +5,9 @@
  * security-scoped bookmark data, archives the array and stores it under "dir_bookmark_data".
  * LoadDirBookMarks reads that key back and resolves each entry to a file URL. ConvertBookMark then
  * turns such a URL into its path.
+ * Local files and media are opened with the application registered for them through NSWorkspace,
+ * renames go through NSFileManager and report failure, and deletes move items to the Trash unless
+ * a permanent delete is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +44,22 @@
 
 		public void OpenLocalVideo(string file)
 		{
+			OpenLocalPath(file);
 		}
 
 		public void OpenVideo(string url)
 		{
+			OpenRemoteUrl(url);
 		}
 
 		public void OpenLocalAudio(string file)
 		{
+			OpenLocalPath(file);
 		}
 
 		public void OpenAudio(string url)
 		{
+			OpenRemoteUrl(url);
 		}
 
 		public void SaveDirBookMarks(List<object> bookMarks)
@@ -139,6 +146,46 @@
 
 		public bool RenameFile(string oldname, string newname)
 		{
+			if (string.IsNullOrEmpty(oldname) || string.IsNullOrEmpty(newname))
+			{
+				return false;
+			}
+
+			var fileManager = NSFileManager.DefaultManager;
+			if (!fileManager.FileExists(oldname))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "Rename source does not exist: " + oldname);
+				return false;
+			}
+
+			// A bare name is taken as relative to the folder of the old entry, so the item is
+			// renamed in place rather than moved into the working directory.
+			var target = newname;
+			if (string.IsNullOrEmpty(Path.GetDirectoryName(newname)))
+			{
+				target = Path.Combine(Path.GetDirectoryName(oldname) ?? string.Empty, newname);
+			}
+
+			if (target == oldname)
+			{
+				return true;
+			}
+
+			// On a case-insensitive volume a case-only rename would find the source itself here,
+			// so the existence check is skipped for that case and Move decides.
+			if (!string.Equals(target, oldname, StringComparison.OrdinalIgnoreCase) && fileManager.FileExists(target))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "Rename target already exists: " + target);
+				return false;
+			}
+
+			NSError error;
+			if (!fileManager.Move(oldname, target, out error))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, error?.ToString());
+				return false;
+			}
+
 			return true;
 		}
 
@@ -149,6 +196,7 @@
 
 		public void OpenFile(string filename)
 		{
+			OpenLocalPath(filename);
 		}
 
 		public string GetBaseUrl()
@@ -168,10 +216,12 @@
 
 		public void DeleteFile(string filename, bool permanent=false)
 		{
+			RemoveItem(filename, permanent, false);
 		}
 
 		public void DeleteDirectory(string dirname, bool permanent = false)
 		{
+			RemoveItem(dirname, permanent, true);
 		}
 
 		public async Task<List<string>> PickImageAsync()
@@ -218,5 +268,80 @@
 				Rush.Log(LogFrom.App, LogLevel.Error, error?.ToString());
 			}
 		}
+
+		private void OpenLocalPath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !NSFileManager.DefaultManager.FileExists(path))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "File not found: " + path);
+				return;
+			}
+
+			// The workspace hands the file to whatever application is registered for its type,
+			// the same as a double click in Finder.
+			if (!NSWorkspace.SharedWorkspace.OpenFile(path))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "No application could open " + path);
+			}
+		}
+
+		private void OpenRemoteUrl(string url)
+		{
+			// FromString gives null for a malformed url instead of throwing.
+			var nsurl = string.IsNullOrEmpty(url) ? null : NSUrl.FromString(url);
+			if (nsurl == null)
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "Invalid url: " + url);
+				return;
+			}
+
+			if (!NSWorkspace.SharedWorkspace.OpenUrl(nsurl))
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, "No application could open " + url);
+			}
+		}
+
+		private void RemoveItem(string path, bool permanent, bool expectDirectory)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			var fileManager = NSFileManager.DefaultManager;
+			bool isDirectory = false;
+			if (!fileManager.FileExists(path, ref isDirectory))
+			{
+				// Nothing to delete.
+				return;
+			}
+
+			// Refuse to act when the entry is not what the caller asked for, so deleting a file
+			// never takes a whole folder with it by mistake.
+			if (isDirectory != expectDirectory)
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, (expectDirectory ? "Not a directory: " : "Not a file: ") + path);
+				return;
+			}
+
+			NSError error;
+			bool ok;
+			if (permanent)
+			{
+				ok = fileManager.Remove(path, out error);
+			}
+			else
+			{
+				// Without permanent the item goes to the Trash, so it can still be put back from
+				// Finder.
+				NSUrl resultingUrl;
+				ok = fileManager.TrashItem(NSUrl.FromFilename(path), out resultingUrl, out error);
+			}
+
+			if (!ok)
+			{
+				Rush.Log(LogFrom.App, LogLevel.Error, error?.ToString());
+			}
+		}
 	}
 }
